The curve chart draws its samples as one plain line. A user who looks at it cannot tell where the entered points lie or which signal value each one has, and the form can only turn a mouse position into axis values, not into the point under the mouse. We want the chart to be able to mark each point with its signal value, to make one chosen point and its X label stand out, and to tell which point, if any, is at a given pixel position. Charts that do not ask for this must look exactly as they do now.

The chart exists so that someone can check an analog input curve, and such a curve is a short table of points: an X label and a signal value each. What gets drawn today is only the connection between them. CreateImage collects the positions into pts and hands them to DrawLines with curvePen, and nothing marks the positions themselves. Where two neighbouring segments have nearly the same slope, the point between them disappears into the line.

The other half of the gap is on the mouse side. GetYValue turns a pixel row into a signal value, and the form also asks for the X value of a pixel column. Both answers describe the cursor, not the curve. If the form wants to know whether the user is pointing at the third sample, it would have to repeat the margins and scaling that are private to this class. That geometry belongs here, so the lookup should live here as well.

So I want three things that serve one purpose: markers with values, one highlighted point, and a lookup from a pixel position to a point index. The first two are settings that affect the image, and the class already has a pattern for those: XAxisText and YAxisText are public fields which the caller sets before it calls CreateImage. I follow that with ShowPoints and SelectedPoint instead of adding constructor parameters, since the constructor already takes eight arguments and its existing call has to keep compiling.

Defaults matter because the present form sets neither field. ShowPoints starts as false and SelectedPoint as -1. With those values the marker loop skips every index, the label loop picks black for every label, and the line goes through the same coordinates as before. The existing image therefore stays the same until a caller opts in.

Markers, lookup and line must agree on where a point is. At present that pair of coordinates is built inline where pts is filled, from XOfPoint and YOf. I move it into a small PointOf helper and use it in all three places. If the lookup computed its own position, a later change to the scaling could leave the clickable spot away from the visible dot, which is an annoying kind of bug to find.

For the lookup I considered using only the pixel column, as that is enough to choose the nearest sample on a line chart. The trouble is that it always finds something, even when the mouse is far above or below the curve. GetPointAt therefore takes both coordinates and accepts a point only within HitDistance, which is 6 pixels, and otherwise returns -1. That is the same value SelectedPoint uses for no selection, so the result can be assigned directly. The comparison uses squared distances, which avoids a square root. On an exact tie the later index wins, and that fits the drawing order, where later markers are painted over earlier ones.

Here is an example with a plot area 300 pixels wide and 200 high, a signal range of 200 to 1200, and five evenly spread samples with shifted values 0, 250, 500, 750 and 1000. The middle point lies at column 50 + 2 * 300 / 4 = 200 and at row 20 + 200 - 500 * 200 / 1000 = 120. With the mouse at column 203 and row 118, GetYValue gives 200 + (220 - 118) * 5 = 710, today and afterwards. That is close to the sample but is not its value, and nothing today says that the mouse is on sample 2. GetPointAt finds a squared distance of 9 + 4 = 13, which is within 36, and returns 2.

With the mouse at column 210 and row 120, the same point has a squared distance of 100, so the answer is -1. With ShowPoints on, the middle marker carries the text 700, because the stored value 500 is already shifted and intMinY has to be added back. The axis numbers do the same with Math.Round(v + intMinY), so a marker and the scale beside it speak of the same quantity. Printing the raw 500 would contradict the axis.

The value text sits centred above its marker, using MeasureString for the width and height. A sample at the top of the range lies on row 20, which normally leaves room for a line of the small 7 point font. A larger screen resolution, or a value above the range, can push the text past the upper edge of the image. In that case I place it just under the marker instead, so it is not cut off there.

The highlighted point gets a larger dot, its own colour, and the same colour for its value and its X label. Colouring the label as well links the dot to the column the user reads. I let SelectedPoint work without ShowPoints, so a form can keep a clean line and show only the point under the mouse. An index outside both arrays simply highlights nothing. If there were more labels than values and someone set an index in the surplus by hand, only the label would change colour; GetPointAt never returns such an index, because it only goes through the values.

A curve with a single value draws no line today, since DrawLines is called only when there is more than one value. I call DrawPoints after that condition, not inside it, so a lone sample still gets its marker when markers are wanted. With no values at all the loop does nothing and the lookup returns -1. The order also puts the dots on top of the line.

Tests should pin the lookup first: a hit at the exact position, a hit a few pixels away, a miss beyond 6 pixels, and -1 for an empty curve. The image needs a check that the defaults give the same bitmap as a plain line chart, that a pixel at the centre of a selected point has the highlight colour, and that a single value shows a marker only when asked for. Both fields take effect when the image is created, so a form that changes the selection has to create the image again; I state that in the comment on the fields. The class summary also needs to mention the new abilities.

@@ -9,7 +9,9 @@
     /// signal (mV or uA, already shifted by the signal minimum). Point i is drawn at the X value of
     /// its label (XValues[i], evenly spread). GetXValue gives the X value at a pixel column,
     /// rounded to one decimal as the labels are; GetYValue the signal value (with its minimum
-    /// added back) at a pixel row.
+    /// added back) at a pixel row. The points can be marked with their signal values (ShowPoints),
+    /// one of them can be highlighted (SelectedPoint), and GetPointAt finds the point at a pixel
+    /// position.
     /// </summary>
     public class Curve2DII
     {
@@ -17,6 +19,9 @@
         private const int RightMargin = 30;
         private const int TopMargin = 20;
         private const int BottomMargin = 30;
+        private const float MarkerRadius = 3f;
+        private const float SelectedRadius = 5f;
+        private const float HitDistance = 6f;
 
         private int intWidth;
         private int intHeight;
@@ -26,6 +31,12 @@
 
         public string XAxisText = "";
         public string YAxisText = "";
+
+        // Both take effect the next time CreateImage is called.
+        /// <summary>Marks every point and writes its signal value next to it.</summary>
+        public bool ShowPoints = false;
+        /// <summary>Index of the point to highlight, also without ShowPoints; -1 for none.</summary>
+        public int SelectedPoint = -1;
 
         public Curve2DII(int Width, int Height, float[] Values, string[] XValues, int MaxX, int MaxY, int MinX, int MinY)
         {
@@ -57,6 +68,11 @@
             return LeftMargin + i * PlotWidth / (arrValues.Length - 1);
         }
 
+        private PointF PointOf(int i)
+        {
+            return new PointF(XOfPoint(i), YOf(arrValues[i]));
+        }
+
         private float YOf(float shiftedValue)
         {
             return TopMargin + PlotHeight - shiftedValue * PlotHeight / YSpan;
@@ -71,6 +87,47 @@
         public int GetYValue(int y)
         {
             return (int)Math.Round(intMinY + (TopMargin + PlotHeight - y) * YSpan / PlotHeight);
+        }
+
+        /// <summary>
+        /// Index of the point nearest to a pixel position, or -1 when none lies within HitDistance
+        /// pixels of it. Works whether or not the points are marked.
+        /// </summary>
+        public int GetPointAt(int x, int y)
+        {
+            int nearest = -1;
+            float best = HitDistance * HitDistance;
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                PointF p = PointOf(i);
+                float dx = p.X - x;
+                float dy = p.Y - y;
+                float d = dx * dx + dy * dy;
+                if (d <= best)
+                {
+                    best = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>Draws the wanted point markers with their signal values (minimum added back).</summary>
+        private void DrawPoints(Graphics g, Font font)
+        {
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                bool selected = i == SelectedPoint;
+                if (!ShowPoints && !selected) continue;
+                PointF p = PointOf(i);
+                float r = selected ? SelectedRadius : MarkerRadius;
+                g.FillEllipse(selected ? Brushes.OrangeRed : Brushes.SteelBlue, p.X - r, p.Y - r, 2 * r, 2 * r);
+                string text = Math.Round(arrValues[i] + intMinY).ToString();
+                SizeF size = g.MeasureString(text, font);
+                float top = p.Y - r - size.Height;
+                if (top < 0) top = p.Y + r;
+                g.DrawString(text, font, selected ? Brushes.OrangeRed : Brushes.Black, p.X - size.Width / 2, top);
+            }
         }
 
         public Bitmap CreateImage()
@@ -90,7 +147,7 @@
                     g.DrawString(Math.Round(v + intMinY).ToString(), font, Brushes.Black, 2, y - 6);
                 }
                 for (int i = 0; i < arrLabels.Length; i++)
-                    g.DrawString(arrLabels[i], font, Brushes.Black, XOfPoint(i) - 8, TopMargin + PlotHeight + 4);
+                    g.DrawString(arrLabels[i], font, i == SelectedPoint ? Brushes.OrangeRed : Brushes.Black, XOfPoint(i) - 8, TopMargin + PlotHeight + 4);
                 g.DrawLine(Pens.Black, LeftMargin, TopMargin, LeftMargin, TopMargin + PlotHeight);
                 g.DrawLine(Pens.Black, LeftMargin, TopMargin + PlotHeight, LeftMargin + PlotWidth, TopMargin + PlotHeight);
                 g.DrawString(YAxisText, font, Brushes.Black, 2, 2);
@@ -99,9 +156,10 @@
                 {
                     PointF[] pts = new PointF[arrValues.Length];
                     for (int i = 0; i < arrValues.Length; i++)
-                        pts[i] = new PointF(XOfPoint(i), YOf(arrValues[i]));
+                        pts[i] = PointOf(i);
                     g.DrawLines(curvePen, pts);
                 }
+                DrawPoints(g, font);
             }
             return bmp;
         }
